The success command is hard to follow and hard to check. The scoring of a finished level is written as a chain of assignments that overwrite each other. The star count is set to 1, then maybe to 2, then maybe to 3. The completion reward is set, then maybe cleared, and then on three stars set again or cleared. The comparison with the stored result is mixed into the main flow. Restructure the command so that each rule is stated once and is easy to check.

Nothing a player sees may change:
- stars, coins and bonus payouts stay the same;
- unlocking, tracking, saving and their order stay the same.

Today `Execute` does everything inline. It sets the elapsed time, then derives the star count by starting at 1 and letting two independent `if` statements raise it. The second threshold check, the one against `BestTime`, silently overrides the first. That ordering is the only reason 3 stars win over 2. A reader has to notice that ordering to see why the thresholds work.

The completion reward is worse. `RewardedCoin` is first set to `SuccessCoinCount`. Inside the stored-result branch it may be set to 0 for a replay with fewer stars. Then on 3 stars it is unconditionally overwritten again, either with `SuccessCoinCount` (and the stored time is improved) or with 0. So the "fewer stars" check is dead whenever the run has 3 stars. `SuccessCoinCount` is written twice to the same field. Answering "when does a replay pay completion coins?" means tracing three assignments.

The same two paths, `gameModel.LastResult` and `levelModel.CurrentLevel`, are repeated on almost every line. They bury the actual rules. I want the method to read as a short sequence:
- score the run;
- reconcile it with what the player already has;
- then pay, unlock, track and show the screen.

I keep the structure of the command and pull the two rule-heavy parts into private methods. The first method returns the star count as a straight ladder. It checks `BestTime` first and returns 3, then checks `GoodTime` and returns 2, otherwise it returns 1. This is exactly equivalent to the current overriding ifs. Below `BestTime` the old code ends at 3 whatever `GoodTime` is. Between the thresholds it ends at 2. At or above `GoodTime` it stays at 1. The strict `<` comparisons stay as they are. The existing comment about GoodTime 60 and BestTime 45 still holds: 50 gives 2, 40 gives 3 and exactly 60 gives 1. That comment moves to sit on the new method.

The second method compares the run with the stored result. It returns whether a stored result existed. `Execute` then sets `firstTrack` as the negation of that result and raises `levelModel.UnlockLevel` only in the first-finish case, as the old `else` branch did. The existence test is the exact negation of the old condition. The old code checked `Results.Count != 0 && Results.Count > Index - 1`. The early return now fires on `Results.Count == 0 || Results.Count <= Index - 1`.

I deliberately keep the `Count == 0` part even though it looks redundant. With `Index` equal to 0, `Count > -1` holds for an empty list, and only the zero-count guard stops an out-of-range access. Dropping it would change behaviour in that corner.

Inside the reconciliation, the bonus rule stays word for word. If the stored result already carries a bonus, this run's bonus is zeroed. Otherwise the stored result takes this run's bonus.

For the completion reward I compute one boolean, `earnsReward`, and clear `RewardedCoin` only when it is false. On 3 stars, `earnsReward` is whether the stored `ElapsedTime` is strictly greater than the new one. When it is, the stored time is updated. Below 3 stars, `earnsReward` is whether the stored `StarCount` is not greater than the current one.

This is equivalent to the old chain. The old 3-star branch always decided the final value on its own. Its "pay" arm wrote `SuccessCoinCount`, which is the value the field already had from the top of `Execute`. Nothing else touches `RewardedCoin` in between, apart from the fewer-stars check. For a 3-star run that check could only fire if a stored star count exceeded 3. Even then the old code overwrote it, so skipping that check on 3 stars loses nothing.

Take the first example with GoodTime 60 and BestTime 45. A stored result holds 2 stars and 42 seconds, and the new time is 40. Today the star count becomes 3. `RewardedCoin` starts at `SuccessCoinCount`. The fewer-stars check does not fire. The 3-star branch sees 42 > 40, writes `SuccessCoinCount` again and stores 40. Under the new lines the ladder returns 3 directly. `earnsReward` is true, the stored time becomes 40, and `RewardedCoin` keeps `SuccessCoinCount`.

A second example is a new time of 50 against a stored 3-star result. Today the count is 2 and the fewer-stars check zeroes the reward. Now the ladder returns 2, and `earnsReward` is false because 3 <= 2 fails, so the reward is 0 as before.

I considered other shapes. One was folding the reward into a ternary on `SuccessCoinCount`. Another was passing the result and level objects as parameters. I avoid both. Assigning the reward only in the clearing case keeps the initial assignment in `Execute` as the single source of the payout amount. Passing parameters would force me to spell out value-object types that this command never names today. Using `var` locals inside the helpers avoids that.

The locals for the current result and level assume `LastResult` and `CurrentLevel` return the same instance on each access. The old code relied on that too, since it mutated `gameModel.LastResult` field by field across many statements. Likewise, `storedResult` must be a reference into `playerModel.Results` for the bonus and time updates to stick. That is unchanged, because it is still fetched by indexing the list.

Everything after scoring keeps its order:
- the camera collider is disabled;
- `AddResult` and `CashIn` run, now through the local but on the same object;
- `LastLevelIndex` moves forward;
- tracking uses `level.Id` and `gameModel.CurrentTime`;
- the fail count and checkpoint are reset, the state is set to Completed, and the two dispatches go out.

The command stays bound to `GameEvent.Success` in the level context. Its public injected properties are untouched, so the binding and injection keep working.

Tests should pin down several cases:
- the star ladder at and around both thresholds, including a `GoodTime` lower than `BestTime`, where 3 must still win;
- the four reward cases, which are 3 stars faster, 3 stars not faster, fewer stars, and equal stars, plus the stored time only being replaced on a strictly faster 3-star run;
- bonus payout once per level;
- first finish setting `UnlockLevel` and tracking "first";
- the empty-results list with an index of 0 still being treated as a first finish.

@@ -36,70 +36,27 @@
 
         public override void Execute()
         {
-            gameModel.LastResult.ElapsedTime = gameModel.CurrentTime;
-            // Thresholds are strict: with GoodTime 60 and BestTime 45, a time of 50 gives 2 stars,
-            // 40 gives 3, and exactly 60 gives 1.
-            int starCount = 1;
-            if (gameModel.LastResult.ElapsedTime < levelModel.CurrentLevel.GoodTime)
-                starCount = 2;
+            var result = gameModel.LastResult;
+            var level = levelModel.CurrentLevel;
 
-            if (gameModel.LastResult.ElapsedTime < levelModel.CurrentLevel.BestTime)
-                starCount = 3;
-
-            gameModel.LastResult.StarCount = starCount;
-            gameModel.LastResult.RewardedCoin = levelModel.CurrentLevel.SuccessCoinCount;
+            result.ElapsedTime = gameModel.CurrentTime;
+            result.StarCount = GetStarCount();
+            result.RewardedCoin = level.SuccessCoinCount;
             // The perfect bonus needs every collectable coin; collecting one fewer leaves
             // BonusCoin at its current value.
-            if (gameModel.LastResult.CollectedCoin == levelModel.CurrentLevel.CollectableCoinCount)
-                gameModel.LastResult.BonusCoin = levelModel.CurrentLevel.PerfectBonusCoinCount;
+            if (result.CollectedCoin == level.CollectableCoinCount)
+                result.BonusCoin = level.PerfectBonusCoinCount;
 
-            bool firstTrack = false;
-
-            // A stored result at position Index - 1 means this level was finished before, so
-            // results are treated as ordered by 1-based level index.
-            if (playerModel.Results.Count != 0 && playerModel.Results.Count > gameModel.LastResult.Index - 1)
-            {
-                var playerLastResult = playerModel.Results[gameModel.LastResult.Index - 1];
-                // The perfect bonus is paid only once per level: if the stored result already
-                // carries it, this run's bonus is dropped, otherwise the stored result takes this
-                // run's bonus.
-                if (playerLastResult.BonusCoin != 0)
-                    gameModel.LastResult.BonusCoin = 0;
-                else
-                    playerLastResult.BonusCoin = gameModel.LastResult.BonusCoin;
-
-                // A replay with fewer stars than the stored result earns no completion coins.
-                if (playerLastResult.StarCount > gameModel.LastResult.StarCount)
-                    gameModel.LastResult.RewardedCoin = 0;
-
-                // On 3 stars the completion reward depends only on beating the stored time, e.g.
-                // stored 42 and new 40 pays SuccessCoinCount and saves 40, while a new 44 pays
-                // nothing.
-                if (gameModel.LastResult.StarCount == 3)
-                {
-                    if (playerLastResult.ElapsedTime > gameModel.LastResult.ElapsedTime)
-                    {
-                        gameModel.LastResult.RewardedCoin = levelModel.CurrentLevel.SuccessCoinCount;
-                        playerLastResult.ElapsedTime = gameModel.LastResult.ElapsedTime;
-                    }
-                    else
-                    {
-                        gameModel.LastResult.RewardedCoin = 0;
-                    }
-                }
-            }
-            else
-            {
-                // No stored result for this level means it was finished for the first time, so the
-                // next level is flagged for unlocking.
+            // No stored result for this level means it was finished for the first time, so the
+            // next level is flagged for unlocking.
+            bool firstTrack = !ReconcileWithStoredResult();
+            if (firstTrack)
                 levelModel.UnlockLevel = true;
-                firstTrack = true;
-            }
             
             Camera.main.gameObject.GetComponent<CapsuleCollider>().enabled = false;
 
-            playerModel.AddResult(gameModel.LastResult);
-            playerModel.CashIn(gameModel.LastResult.GetTotalCoin());
+            playerModel.AddResult(result);
+            playerModel.CashIn(result.GetTotalCoin());
             // The last reached index moves forward only when the level just finished is the
             // furthest one reached, so replays of earlier levels do not skip ahead.
             if (playerModel.LastLevelIndex == levelModel.CurrentLevelIndex)
@@ -107,8 +64,8 @@
                 playerModel.LastLevelIndex++;
             }
 
-            trackingService.Level(levelModel.CurrentLevel.Id, GameEvent.Success.ToString(), firstTrack ? "first" : "replay");
-            trackingService.Duration(levelModel.CurrentLevel.Id, gameModel.CurrentTime);
+            trackingService.Level(level.Id, GameEvent.Success.ToString(), firstTrack ? "first" : "replay");
+            trackingService.Duration(level.Id, gameModel.CurrentTime);
 
             playerModel.FailCount = 0;
             gameModel.AdvicedOnce = false;
@@ -120,5 +77,62 @@
             dispatcher.Dispatch(ScreenEvent.ChangeScreen, GameElement.SuccessScreen);
             dispatcher.Dispatch(GameEvent.SaveGame);
         }
+
+        // Thresholds are strict: with GoodTime 60 and BestTime 45, a time of 50 gives 2 stars,
+        // 40 gives 3, and exactly 60 gives 1.
+        private int GetStarCount()
+        {
+            var elapsedTime = gameModel.LastResult.ElapsedTime;
+            var level = levelModel.CurrentLevel;
+            if (elapsedTime < level.BestTime)
+                return 3;
+
+            if (elapsedTime < level.GoodTime)
+                return 2;
+
+            return 1;
+        }
+
+        // Compares this run with the player's stored result for the level and adjusts the bonus
+        // and completion reward so that replays are not paid twice. Returns false when the level
+        // has no stored result yet.
+        private bool ReconcileWithStoredResult()
+        {
+            var result = gameModel.LastResult;
+            // A stored result at position Index - 1 means this level was finished before, so
+            // results are treated as ordered by 1-based level index.
+            if (playerModel.Results.Count == 0 || playerModel.Results.Count <= result.Index - 1)
+                return false;
+
+            var storedResult = playerModel.Results[result.Index - 1];
+            // The perfect bonus is paid only once per level: if the stored result already
+            // carries it, this run's bonus is dropped, otherwise the stored result takes this
+            // run's bonus.
+            if (storedResult.BonusCoin != 0)
+                result.BonusCoin = 0;
+            else
+                storedResult.BonusCoin = result.BonusCoin;
+
+            // On 3 stars the completion reward depends only on beating the stored time, e.g.
+            // stored 42 and new 40 pays SuccessCoinCount and saves 40, while a new 44 pays
+            // nothing. Below 3 stars a replay with fewer stars than the stored result earns no
+            // completion coins.
+            bool earnsReward;
+            if (result.StarCount == 3)
+            {
+                earnsReward = storedResult.ElapsedTime > result.ElapsedTime;
+                if (earnsReward)
+                    storedResult.ElapsedTime = result.ElapsedTime;
+            }
+            else
+            {
+                earnsReward = storedResult.StarCount <= result.StarCount;
+            }
+
+            if (!earnsReward)
+                result.RewardedCoin = 0;
+
+            return true;
+        }
     }
 }
